The stop-loss and target labels are built by two near-identical routines that differ only in the word at the front, which price they measure from the entry, and whether the amount shows as a loss or a gain. Each routine also repeats the tick formatting in two branches. Any change to how ranges, ticks or amounts appear has to be made in four places and kept in step by hand. I want one shared way of building these labels, with exactly the same text as today for every combination of the visibility options.

Today GetStopLossString and GetTargetString have the same shape. Each starts from a fixed prefix ("STOP " or "TARGET "). Each takes the absolute distance between _entryLevelPrice and its own level and turns it into a currency amount by multiplying by _positionCalculatedQty and the master instrument's PointValue. Each then adds the formatted points, a tick count and the amount, depending on VisibleInfoRangePoints, VisibleInfoRangeTicks and VisibleInfoAmount. Beyond the prefix, only two things differ: which field is compared with the entry, and the -1 factor that makes the stop amount a loss.

There is a second duplication inside each routine. The tick text is written once, nested under VisibleInfoRangePoints, and again in an else-if branch for when points are hidden. Both branches add exactly the same string. So the whole if/else-if structure means only this: add the points when points are enabled, then add the ticks when ticks are enabled. Across the two routines, that one tick expression appears four times.

I plan to fold both routines into one private builder. It takes the prefix, the level price and an integer sign. GetStopLossString and GetTargetString stay as thin wrappers with their current names and no parameters. OnRender calls them and no other code needs to change, and keeping them also keeps the render code readable. In the shared body I replace the nested branch with two independent checks in the same order, points first and then ticks. That gives the same output for all four flag combinations. Both on gives points then ticks. Points only gives points. Ticks only gives ticks. Both off gives neither.

I also considered keeping the two routines and pulling out only the tick formatting into a helper. That removes the smallest duplication and leaves the larger one, the distance and amount calculation and the points and amount formatting, still copied. Passing a bool such as isStop was another option, but the -1 and 1 factor is what the code multiplies by anyway. An int sign keeps the stop expression at exactly -1 * points * quantity * point value. It reads as arithmetic and not as a branch.

The amount has to come out bit-for-bit the same. For the stop, sign * points with sign -1 is the same product as the current -1 * points, so a zero distance still gives the same value it gives today. For the target, 1 * points equals points exactly. The null-instrument fallback to a point value of 0 moves into the shared body unchanged. So does the _tickSize > 0 guard that drops the tick part, and the null check that leaves out the formatted points. The amount block and the final return already sit after the tick logic in the stop routine, and they become the tail of the shared body without change.

Take an example with entry 100, stop 98, target 106, quantity 3, point value 50, tick size 0.25, and every option on. The stop label is "STOP " followed by the formatted 2, then "8T ", then the currency form of -300. The target label is "TARGET " followed by the formatted 6, then "24T ", then the currency form of 900. With points off and ticks on, the current else-if branch gives "STOP 8T " plus the amount. Under the new code, the points check is skipped and the ticks check adds "8T ", so the text is the same. With both off, the label is the prefix plus the amount, both now and after the change.

The comments need to follow the code. The example of the stop amount being negated, 2 points × quantity 3 × point value 50 gives -300, stays true and now belongs on the stop wrapper. The "built the same way as the stop text" note moves onto the target wrapper. The comment about the tick count following the points when both are enabled and standing alone otherwise still describes the result, so it stays above the two checks.

A test should pin each wrapper's full string for all four combinations of the points and ticks flags, with the amount both on and off. It should cover a tick size of zero, where the tick part is dropped, and a null instrument, where the points part is empty and the amount is zero. The stop amount must stay negative and the target amount positive for the same distance.

@@ -280,14 +280,24 @@
 
         private string GetStopLossString()
         {
-            string text = "STOP ";
+            // The stop amount is negated to show a loss. For example, 2 points × quantity 3 ×
+            // point value 50 gives -300.
+            return GetRangeString("STOP ", _stopLossPrice, -1);
+        }
+
+        /// <summary>
+        /// Builds a stop or target label: the label, then the enabled range pieces, then the
+        /// amount. The sign is -1 for a loss and 1 for a gain.
+        /// </summary>
+        private string GetRangeString(string label, double levelPrice, int sign)
+        {
+            string text = label;
 
             // The distance is in price points; the tick count is derived further down by dividing
             // by _tickSize.
-            var points = Math.Abs(_entryLevelPrice - _stopLossPrice);
-            // The stop amount is negated to show a loss. For example, 2 points × quantity 3 ×
-            // point value 50 gives -300. With no instrument the amount is 0.
-            var rangeProductValue = -1 * points * _positionCalculatedQty * (_instrument != null ? _instrument.MasterInstrument.PointValue : 0);
+            var points = Math.Abs(_entryLevelPrice - levelPrice);
+            // With no instrument the amount is 0.
+            var rangeProductValue = sign * points * _positionCalculatedQty * (_instrument != null ? _instrument.MasterInstrument.PointValue : 0);
 
             // The tick count follows the points when both are enabled and stands alone otherwise.
             // Points 0.5 with _tickSize 0.25 give "2T". A tick size of zero or less drops the tick
@@ -295,11 +305,9 @@
             if (VisibleInfoRangePoints)
             {
                 text += _instrument != null ? String.Format("{0} ", _instrument.MasterInstrument.FormatPrice(points)) : "";
-                if (VisibleInfoRangeTicks)
-                {
-                    text += _tickSize > 0 ? String.Format("{0}T ", (int)(Math.Round(points / _tickSize))) : "";
-                }
-            } else if (VisibleInfoRangeTicks)
+            }
+
+            if (VisibleInfoRangeTicks)
             {
                 text += _tickSize > 0 ? String.Format("{0}T ", (int)(Math.Round(points / _tickSize))) : "";
             }
@@ -314,31 +322,8 @@
 
         private string GetTargetString()
         {
-            string text = "TARGET ";
-            
-            var points = Math.Abs(_entryLevelPrice - _profitTargetPrice);
             // Built the same way as the stop text, but the target amount stays positive as a gain.
-            var rangeProductValue = points * _positionCalculatedQty * (_instrument != null ? _instrument.MasterInstrument.PointValue : 0);
-            
-            if (VisibleInfoRangePoints)
-            {
-                text += _instrument != null ? String.Format("{0} ", _instrument.MasterInstrument.FormatPrice(points)) : "";
-                if (VisibleInfoRangeTicks)
-                {
-                    text += _tickSize > 0 ? String.Format("{0}T ", (int)(Math.Round(points / _tickSize))) : "";
-                }
-            }
-            else if (VisibleInfoRangeTicks)
-            {
-                text += _tickSize > 0 ? String.Format("{0}T ", (int)(Math.Round(points / _tickSize))) : "";
-            }
-
-            if (VisibleInfoAmount)
-            {
-                text += String.Format("{0}", Core.Globals.FormatCurrency(rangeProductValue));
-            }
-
-            return text;
+            return GetRangeString("TARGET ", _profitTargetPrice, 1);
         }
 
         #endregion
